The image-enhancement self-test opens the stand-in window for the watched program only once. After that window closes, it checks that the client is waiting again, although the stage claims the client is ready for the next start. Nobody can tell from a run whether a second session works. Please have the probe reopen the program within the same run: normally, again without the client noticing the gap, and once with the feature switched off between sessions and switched on again later. Existing checks and the exit code rule stay; the run takes longer and reports more checks.

The probe plays exactly one session of the watched program. It starts one stand-in process, stores it in omsi, lets the lookup report its id, and near the end kills it. After that it makes one tick and checks that Zustand has gone back to the waiting text. The heading over that stage promises that the client is ready for the next start, but no next start follows. The waiting text is the last thing the probe learns about the client's behaviour.

That leaves a gap in what the self-test exists to show. Closing the program and opening it again while the client keeps running is ordinary use, and it is where state left over from the first session would do harm. A client that shows the waiting text and then never starts the helper again passes every check in this stage today.

The obvious first step would be to copy the start and close lines further down, but the present counting does not allow that. OmsiBeendetEnde asks whether the helper's end message has appeared at least once in the whole run, and RegulaerZwei asks for at least two regular ends in the whole run. Both suit a single closing and nothing later.

A concrete case shows it. Say the first close has gone well, so the end message stands at one and the regular ends at two. If I close a second window and the helper hangs, OmsiBeendetEnde still sees one and returns true on its first poll, and RegulaerZwei still sees two and does the same. The second close would be reported as fine although nothing has ended.

I could carry on with the numbered style and add further named conditions for a fourth recording, a second end message and a third regular end. With three more sessions that becomes a long row of near-identical functions, and each number depends on every stage before it. Inserting a stage later would mean renumbering all that follow.

So I take the counts at the start of a step and require them to rise. In the case above, the closing step remembers one and two, and a hanging helper leaves both unchanged, so the step waits out its six and three seconds and reports two failures. A helper that ends properly brings them to two and three, and both checks pass. The same step then works for any session without knowing which one it is.

The existing close goes through the same step. Its check names, time limits and the total shown beside the regular ends stay as they are. The condition becomes sharper, because the regular end has to arrive after the window is closed; an end from an earlier stage can no longer satisfy it. If an earlier regular end were missing, that earlier stage is the right place to report it, not this one.

Starting is the mirror image. The step remembers the number of starts and recordings, sleeps 600 ms, ticks, and checks the running text. It then waits up to ten seconds for a new recording, ticks twice more and requires exactly one new start. With three recordings already logged, which is what AufgenommenDrei waits for, the next session has to bring a fourth. Demanding equality for the starts matters here, since a client that launches the helper twice for a new window is as wrong as one that does not launch it at all.

I want three variants, because they reach the client differently. In the first, a tick has seen the program gone before the new window opens, so the start comes out of the waiting state. In the second, no tick runs between the close and the next window. The client then only sees one process id replaced by another, and anything that resets solely on a lookup result of 0 would be caught. I do wait for the old helper's end before opening the new window, so the two sessions do not overlap and the counts stay unambiguous.

The third variant switches the feature off while the program is closed. A new window must then not bring a helper, and Zustand has to read as off. After the ini is rewritten with the feature on, the same window must get its helper. This pins down that the setting is honoured for a session that begins after the change, and that an idle session can still be picked up. I allow 300 ms after the tick before counting starts, so that a wrongly launched helper has time to show up in the log.

The lookup needs no new wiring. Its lambda captures the variable omsi rather than one particular process, so assigning a new stand-in is enough for it to report the new id. I note that in the comment, because the later stages rely on it. All stand-ins are started in one place with the same arguments, so the sessions cannot drift apart in how they launch the window.

Cleanup has to follow. The finally block kills only the process held in omsi, which is complete while there is just one. Once the variable is reassigned, an older window whose kill failed would be forgotten and stay open after the run. I therefore remember every process that gets started and close whatever is still alive, each under its own try so that one failure does not keep the others from being closed.

For the callers little changes. The command-line switch takes the return value as the process exit code, and the existing unit test expects 1 from its call; neither the parameters nor the return rule move. The totals in the closing line grow with the new checks, and a healthy run lasts some seconds longer, mostly from the pauses and from the helper starting three more times. When something is broken it can take considerably longer, because each wait runs to its limit.

What I cannot settle from these lines is whether BildHelfer really treats a changed process id as a fresh session, and whether the end message is tied to the process the helper was launched for. Both are probably so, since the account stage already restarts the helper in the same client after a similar pause. A run against the real exe still has to confirm it, and if one of the new checks fails there, that is a finding about the launcher and not a reason to soften the probe.

@@ -2,8 +2,9 @@
  * Runs a self-test of the image-enhancement launcher logic in BildHelfer by calling its Takt
  * method step by step and checking its Zustand text and the log lines it produces. It points
  * BildHelfer's hooks (log, exe path, settings file, OMSI lookup, pauses) at probe values. It then
- * starts the given exe with --ersatzfenster 90 as the process the OMSI lookup reports, rewrites a
- * temporary ini to switch features, and changes Hosting.AngemeldetAls to test account checks.
+ * starts the given exe with --ersatzfenster 90 as the process the OMSI lookup reports, once for
+ * every session it plays, rewrites a temporary ini to switch features, and changes
+ * Hosting.AngemeldetAls to test account checks.
  * Every check goes through Pruef, and the finally block restores all hooks and the previous login.
  */
 using System.Collections.Concurrent;
@@ -75,7 +76,10 @@
             string ini = Path.Combine(Path.GetTempPath(),
                 "bmp-bild-probe-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".ini");
             var zeilen = new ConcurrentQueue<string>();
+            // The stand-in of the current session.
             Process? omsi = null;
+            // Every stand-in of the run, so the finally block can close whatever is still open.
+            var fenster = new List<Process>();
             // Saved so the finally block can restore the login after the test has changed it.
             string? alterKonto = Hosting.AngemeldetAls;
 
@@ -92,8 +96,47 @@
             bool AufgenommenZwei() => N("Aufnahme laeuft") >= 2;
             bool VonUnsBeendet() => N("von uns beendet") >= 1;
             bool AufgenommenDrei() => N("Aufnahme laeuft") >= 3;
-            bool OmsiBeendetEnde() => N("Ende: OMSI beendet") >= 1;
-            bool RegulaerZwei() => N("beendet, Code 0") >= 2;
+
+            // The session steps below take their counts first and compare against those, so they
+            // can be repeated without a numbered condition for every further session.
+            Process FensterStarten()
+            {
+                var p = Process.Start(new ProcessStartInfo(exe, "--ersatzfenster 90")
+                {
+                    UseShellExecute = false, CreateNoWindow = true,
+                })!;
+                fenster.Add(p);
+                return p;
+            }
+
+            // Expects the next tick to start exactly one helper, which then records.
+            void HelferErwarten(string name)
+            {
+                int starts = N("gestartet neben OMSI");
+                int aufnahmen = N("Aufnahme laeuft");
+                // Outlasts the 500 ms PauseNachEnde and gives a fresh window time to open.
+                Thread.Sleep(600);
+                BildHelfer.Takt();
+                Pruef(name + ": Takt startet den Helfer", BildHelfer.Zustand == "Bildverbesserung läuft.",
+                    BildHelfer.Zustand);
+                Pruef(name + ": Helfer nimmt auf", Warten(() => N("Aufnahme laeuft") > aufnahmen, 10));
+                // Two further ticks must not add a second start.
+                BildHelfer.Takt();
+                BildHelfer.Takt();
+                int neu = N("gestartet neben OMSI") - starts;
+                Pruef(name + ": genau ein Start", neu == 1, neu + " neue Starts");
+            }
+
+            // Killing the process makes the OMSI lookup return 0, and the helper must log its end.
+            void FensterSchliessen(string name)
+            {
+                int enden = N("Ende: OMSI beendet");
+                int regulaer = N("beendet, Code 0");
+                try { omsi?.Kill(); } catch { }
+                Pruef(name + ": Helfer endet", Warten(() => N("Ende: OMSI beendet") > enden, 6));
+                Pruef("... regulaer (Code 0)", Warten(() => N("beendet, Code 0") > regulaer, 3),
+                    N("beendet, Code 0") + " regulaere Enden");
+            }
 
             try
             {
@@ -122,12 +165,10 @@
                 Pruef("Ohne OMSI: wartet", BildHelfer.Zustand == "Wartet auf OMSI.", BildHelfer.Zustand);
 
                 // --- OMSI da: der Client startet den Helfer mit dem Ersatzfenster ---
-                omsi = Process.Start(new ProcessStartInfo(exe, "--ersatzfenster 90")
-                {
-                    UseShellExecute = false, CreateNoWindow = true,
-                });
+                omsi = FensterStarten();
                 // Reports the process id while it runs and 0 once it has exited, so killing it
-                // later looks like OMSI closing.
+                // later looks like OMSI closing. The lambda reads the variable on every call, so
+                // a later session only has to assign its own stand-in.
                 BildHelfer.OmsiProbe = () => omsi!.HasExited ? 0 : omsi.Id;
                 Thread.Sleep(500);
 
@@ -184,13 +225,44 @@
                 Pruef("Zurueck auf FahrerAlpha: wieder gestartet", Warten(AufgenommenDrei, 10));
 
                 // --- OMSI zu: Helfer endet, Client bereit fuer den naechsten Start ---
-                try { omsi.Kill(); } catch { }
-                // Killing the process makes the OMSI lookup return 0, and the helper must log its
-                // end.
-                Pruef("OMSI zu: Helfer endet", Warten(OmsiBeendetEnde, 6));
-                Pruef("... regulaer (Code 0)", Warten(RegulaerZwei, 3), N("beendet, Code 0") + " regulaere Enden");
+                FensterSchliessen("OMSI zu");
                 BildHelfer.Takt();
                 Pruef("Danach: wartet auf OMSI", BildHelfer.Zustand == "Wartet auf OMSI.", BildHelfer.Zustand);
+
+                // --- Zweite Sitzung im selben Client ---
+                // The tick above has seen the gap, so this start comes out of the waiting state.
+                omsi = FensterStarten();
+                HelferErwarten("Zweite Sitzung");
+                FensterSchliessen("Zweite Sitzung");
+
+                // --- Schneller Neustart: kein Takt sieht die Luecke ---
+                // No Takt call since the close, so the client only sees the process id change.
+                omsi = FensterStarten();
+                HelferErwarten("Schneller Neustart");
+                FensterSchliessen("Schneller Neustart");
+                BildHelfer.Takt();
+                Pruef("Schneller Neustart: danach wartet der Client",
+                    BildHelfer.Zustand == "Wartet auf OMSI.", BildHelfer.Zustand);
+
+                // --- Zwischen zwei Sitzungen ausgeschaltet, spaeter wieder an ---
+                Schreiben(ini, "bild_an=0\r\n");
+                int vorher = N("gestartet neben OMSI");
+                omsi = FensterStarten();
+                Thread.Sleep(600);
+                BildHelfer.Takt();
+                // Gives a wrongly started helper time to log before the starts are counted.
+                Thread.Sleep(300);
+                Pruef("Ausgeschaltet: neue Sitzung ohne Helfer", N("gestartet neben OMSI") == vorher,
+                    (N("gestartet neben OMSI") - vorher) + " neue Starts");
+                Pruef("Ausgeschaltet: Zustand aus", BildHelfer.Zustand == "Aus.", BildHelfer.Zustand);
+                // The window stays open; switching on must still bring the helper to it.
+                Schreiben(ini, "bild_an=1\r\nbild_pruefbild=1\r\n");
+                HelferErwarten("Eingeschaltet in laufender Sitzung");
+                FensterSchliessen("Letzte Sitzung");
+                BildHelfer.Takt();
+                Pruef("Letzte Sitzung: danach wartet der Client",
+                    BildHelfer.Zustand == "Wartet auf OMSI.", BildHelfer.Zustand);
+
                 // Range(0, 9) yields codes 0 through 8, and each must have a known meaning.
                 Pruef("Beendigungscodes 0 bis 8 benannt",
                     Enumerable.Range(0, 9).All(c => BildHelfer.Bedeutung(c) != "unbekannt"));
@@ -200,7 +272,11 @@
                 // Stops the helper while the probe hooks are still set, before they are cleared
                 // below.
                 BildHelfer.Beenden();
-                try { if (omsi != null && !omsi.HasExited) omsi.Kill(); } catch { }
+                // Each stand-in has its own try, so one failure does not keep the others open.
+                foreach (var p in fenster)
+                {
+                    try { if (!p.HasExited) p.Kill(); } catch { }
+                }
                 BildHelfer.OmsiProbe = null;
                 BildHelfer.ExePfadProbe = null;
                 BildHelfer.EinstellungenProbe = null;
